On the defender assignment screen, a stage tab only hints at its occupancy through the colour of its circle, and the selected tab does not give even that hint. A player deciding where to put a defender has to open each stage in turn to learn how many slots are left. Each unlocked stage's tab should show used and total slots after its name, such as 3/4, and stay correct as defenders are added or removed. Tabs for stages the player does not have, and stages with no slots, should show their text without numbers. Tab colours stay as they are.

A stage tab currently knows only one thing about occupancy, the isFull flag. PopulateForStage walks stageButtonList, compares UsedSlots() with NumSlots() for each matched editor and passes the resulting boolean to State. The two numbers exist at that point and are thrown away, so a tab cannot distinguish an empty stage from one that is a single defender short.

Even the flag is only partly displayed. The summary above Setup says that a selected enabled tab uses the selected set throughout, and that only an unselected enabled tab swaps its circle when isFull is set. The tab the player is working on therefore gives no occupancy hint. The screen probably has a count for the current stage elsewhere, but that does not help in comparing stages, which is the decision the tabs are there for.

Take an unselected stage with 3 of 4 slots used and the title "Yard". Under the present lines, 3 == 4 is false, State(false) is called, the circle gets the ordinary enabled colour and the text is "Yard". With 0 of 4 used the result is identical. Under the new lines the same tab reads "Yard 3/4" in the first case and "Yard 0/4" in the second, with the circle colour unchanged in both.

With 4 of 4 used, the flag is true today and the unselected circle turns to the full colour while the text stays "Yard". Afterwards the circle behaves the same and the text reads "Yard 4/4". When that tab is selected, the circle still follows the selected look, but the numbers remain readable, which closes the gap for the active stage.

I want the button class to own the composed text. SetText now writes straight to the text block, so appending numbers from outside would mean either rebuilding the title on every refresh or appending to text that already has numbers on it. Keeping the bare title in the button and composing it with the usage avoids both. The setters already follow the pattern of storing a value and reapplying the look through Setup, so putting the text step there keeps call order irrelevant: enabling, titling and usage can arrive in any sequence. The title starts as an empty string so that an early setter call does not write null.

State takes a bool, and that is the wrong shape for this. I replace it with SetUsage, which takes the used and total counts and derives isFull with the same equality test. A separate ClearUsage covers a tab without a stage. Passing 0 and 0 to SetUsage for that case would make isFull true, whereas today such a tab gets State(false), so clearing explicitly keeps the flag as it is. The class is private to the menu mode, so no other file can depend on the old method.

Timing matters more than it did for the flag. The loop in PopulateForStage runs when a stage is chosen, whereas PopulateCurrentStage redraws the chosen stage. A full flag that lags behind on the selected tab is harmless, since that tab does not show it and choosing another stage recomputes it. A number that lags behind is plainly wrong on screen. Adding and removing a defender probably both end in PopulateCurrentStage without going through PopulateForStage, and that is worth confirming when making the change.

So I split the loop. PopulateForStage keeps only the highlight, and a new RefreshStageUsage recomputes the counts for every tab at the start of PopulateCurrentStage. Since PopulateForStage ends by calling PopulateCurrentStage, choosing a stage still updates everything, and any redraw of the grid now also corrects the tabs. Refreshing only the selected tab would be slightly cheaper, but it needs a second code path for the initial fill, and there are only four tabs.

Two cases must not show numbers. A disabled tab probably carries a message about the level needed to unlock the stage, and a count after that would be nonsense, so the text step requires isEnabled. A total of zero is treated the same way, because "0/0" tells the player nothing. A stage with zero slots and zero used still counts as full, exactly as the present comparison has it. If the used count ever exceeds the total, the tab shows it honestly, for instance 5/4, and is not full, which also matches the equality test in use now.

I considered wrapping the numbers in colour markup to make them stand out. The text block's font colour already changes with the look of the tab, and plain text follows that automatically, while a fixed colour might read badly on one of the looks. Digits with a slash also need no new translated string. What remains to be checked in the scene is width: a long localised title plus a few more characters may wrap or clip in the narrowest tab.

Several comments become untrue and have to move along. The one on the setters speaks of one flag each and names State, the one beside the circle colour says PopulateForStage sets isFull, and the one on stageButtonList mentions a single loop. The summary on PopulateForStage also has to hand the full state over to the new method. For the rest of the program nothing shifts: MenuController registers this mode with a parameterless constructor, and no public member is touched.

A test, or a manual pass if the interface classes cannot be driven in isolation, should pin down a few things. A tab with 3 of 4 used reads with "3/4" after its title whether selected or not. Adding a defender turns that into "4/4" without another tab being clicked, and removing one takes it back. A tab with stage index -1 shows its text alone. Repeated refreshes must not accumulate suffixes, which is the failure that keeping the title separately is meant to rule out.

@@ -54,6 +54,12 @@
 		public bool isEnabled;
 		public bool isSelected;
 		public bool isFull;
+		/// <summary>
+		/// Slot usage shown after the title; numSlots stays at 0 while no usage is known.
+		/// </summary>
+		public int usedSlots;
+		public int numSlots;
+		public string title = string.Empty;
 		public XUIButton button = new XUIButton();
 		public UITextBlock uiTextBlockText;
 		public UIImage uiImageIcon;
@@ -61,8 +67,9 @@
 		public UIBorder uiBorderUnderline;
 	
 		/// <summary>
-		/// Each setter stores one flag and then reapplies every colour, so the order of Enable,
-		/// Select and State calls does not matter; the tab shows the combined latest state.
+		/// Each setter stores its values and then reapplies every colour and the text, so the order
+		/// of Enable, Select and SetUsage calls does not matter; the tab shows the combined latest
+		/// state.
 		/// </summary>
 		public void Enable(bool enabled)
 		{
@@ -76,9 +83,25 @@
 			Setup();
 		}
 	
-		public void State(bool full)
-		{
-			isFull = full;
+		/// <summary>
+		/// The tab counts as full when the used slot count equals the slot count, for example 4 of 4.
+		/// </summary>
+		public void SetUsage(int used, int total)
+		{
+			usedSlots = used;
+			numSlots = total;
+			isFull = used == total;
+			Setup();
+		}
+	
+		/// <summary>
+		/// For a tab without a stage: no usage is shown and the tab is not full.
+		/// </summary>
+		public void ClearUsage()
+		{
+			usedSlots = 0;
+			numSlots = 0;
+			isFull = false;
 			Setup();
 		}
 	
@@ -115,7 +138,18 @@
 	
 		public void SetText(string text)
 		{
-			uiTextBlockText.Text = text;
+			title = text;
+			ApplyText();
+		}
+	
+		/// <summary>
+		/// Writes the title followed by the slot usage, so "Yard" with 3 of 4 slots used reads
+		/// "Yard 3/4". A disabled tab, or one without slots, shows the title alone.
+		/// </summary>
+		private void ApplyText()
+		{
+			bool showUsage = isEnabled && numSlots > 0;
+			uiTextBlockText.Text = showUsage ? string.Format("{0} {1}/{2}", title, usedSlots, numSlots) : title;
 		}
 	
 		/// <summary>
@@ -124,6 +158,7 @@
 		/// </summary>
 		private void Setup()
 		{
+			ApplyText();
 			if (isEnabled)
 			{
 				button.EnableButton(true);
@@ -136,7 +171,7 @@
 				}
 				else
 				{
-					// isFull is set by PopulateForStage when the stage's used slot count equals
+					// isFull is set by SetUsage when the stage's used slot count equals
 					// its slot count.
 					uiImageCircle.TintColour = isFull ? colourEnabledCircleFull : colourEnabledCircle;
 					uiImageIcon.TintColour = colourEnabledIcon;
@@ -599,7 +634,8 @@
 	private UIGrid uiGridItems;
 	private UITextBlock uiTextBlockTitleCount;
 	/// <summary>
-	/// Four stage tabs; stageButtonList holds them for the loop in PopulateForStage.
+	/// Four stage tabs; stageButtonList holds them for the loops in PopulateForStage and
+	/// RefreshStageUsage.
 	/// </summary>
 	private UIStageButton stageButton_ExtA = new UIStageButton();
 	private UIStageButton stageButton_ExtB = new UIStageButton();
@@ -915,37 +951,49 @@
 	}
 
 	/// <summary>
-	/// Sets selectedStage, refreshes the highlight and full state of every tab, then redraws the
-	/// grid; tabs with index -1 are never shown as full.
+	/// Sets selectedStage, refreshes the highlight of every tab, then redraws the grid, which also
+	/// refreshes the slot usage on the tabs.
 	/// </summary>
 	private void PopulateForStage(int stage)
 	{
 		selectedStage = stage;
+	
+		foreach (var button in stageButtonList)
+		{
+			button.Select(button.GetStageIndex() == stage);
+		}
+	
+		PopulateCurrentStage();
+	}
+
+	/// <summary>
+	/// Refreshes the slot usage and full state of every tab; tabs with index -1 show no usage and
+	/// are never shown as full.
+	/// </summary>
+	private void RefreshStageUsage()
+	{
 		List<PVPStageEditor> stageEditors = MonoSingletonAuto<PVPManager>.Instance.StageEditors();
-		
+	
 		foreach (var button in stageButtonList)
 		{
 			int stageIndex = button.GetStageIndex();
-			button.Select(stageIndex == stage);
-	
 			if (stageIndex >= 0)
 			{
 				PVPStageEditor stageEditor = stageEditors[stageIndex];
-				// A tab counts as full when the used slot count equals the slot count, for example
-				// 4 of 4.
-				button.State(stageEditor.UsedSlots() == stageEditor.NumSlots());
+				button.SetUsage(stageEditor.UsedSlots(), stageEditor.NumSlots());
 			}
 			else
 			{
-				button.State(false);		
-			}
-		}
-	
-		PopulateCurrentStage();
+				button.ClearUsage();
+			}
+		}
 	}
 
 	private void PopulateCurrentStage()
 	{
+		// Every redraw also updates the tabs, so their counts follow the defenders on the stage.
+		RefreshStageUsage();
+	
 		List<PVPStageEditor> stageEditors = MonoSingletonAuto<PVPManager>.Instance.StageEditors();
 		PVPStageEditor stageEditor = stageEditors[selectedStage];
 
